The eight step methods that nudge the laser and front-camera views each repeat the same step-and-clamp logic by hand. The code that packs the two views into the set-laser/camera message also writes the same five-field sequence twice. A change to the step size or the clamping rule means touching every copy, and one missed copy would make the laser and camera views behave differently. I want each rule written once and the duplicates reduced to uses of it. Every position, clamp result and byte of the outgoing message must stay exactly as it is today.

BotPara holds two rectangles, CamPara and LaserPara, on a 0 to 1 scale. It has eight methods: X and Y, increase and decrease, for each view. Every increase method adds 0.01F to one coordinate. If that coordinate plus the matching extent (Width for X, Height for Y) is now above 1, it sets the coordinate to 1 minus that extent. Every decrease method subtracts 0.01F and sets the coordinate to 0 if it went below 0. So the same two little algorithms appear four times each, and the literal 0.01F appears eight times.

SetBotPara_U3D has the same problem on a smaller scale. It calls MSG_Manager.AddToBuffer five times for the laser (flag, X, Y, Width, Height) and then five more times for the camera in the same pattern. The doc comment above it already says the receiving side reads this order and both must change together. Having the per-view sequence spelled out twice makes it easier to slip, for example by swapping Width and Height in only one of the two runs.

For the struct I want two private static helpers. One steps a coordinate up and clamps it against an extent. The other steps a coordinate down and clamps it at 0. The step size becomes a single private constant. The obvious first idea is to pass the coordinate by ref, but CamPara.X and the rest are properties of RectangleF, not fields, and C# will not pass a property by ref. So the helpers take the current value and return the new one, and each step method becomes a single assignment such as CamPara.X = StepUp(CamPara.X, CamPara.Width). That reads the same as the original and keeps which extent belongs to which axis visible at the call site, which matters because that pairing is exactly what could go wrong.

I considered one helper that takes a ref RectangleF plus an axis flag. That would fold each pair of methods into a single call, but it moves the X/Y choice into a branch inside the helper and hides the Width/Height pairing. Splitting per view would not help either, since CamX_Inc and LaserX_Inc differ only in which field they touch. Coordinate-level helpers remove all the duplicated arithmetic while keeping every public method's name and meaning intact.

The arithmetic stays identical. Before, CamPara.X += 0.01F read a float, added a float constant and stored a float. Now the helper receives the same float, adds the same constant (the constant is declared as 0.01F), compares pos + size > 1 with the same operands, and the result is stored back into the same property. The comparison operators stay exactly as they are: strictly greater than 1 for the upper clamp, strictly less than 0 for the lower one.

Take the worked case already documented on CamX_Inc: Width 0.3 and X 0.75. Today X becomes 0.76, 0.76 + 0.3 exceeds 1, so X is set to 1 - 0.3, which is 0.7. With the helper, StepUp(0.75, 0.3) produces 0.76, takes the same branch and returns 1 - 0.3, and CamPara.X is 0.7 again. That comment stays accurate, so I leave it. The note on CamX_Dec that only the left edge is clamped there is also still true.

For a decrease near the edge, take LaserY_Dec with Y at 0.005. Today Y becomes 0.005 - 0.01 = -0.005, which is below 0, so Y is set to 0. With StepDown(0.005) the local goes to -0.005, is reset to 0 and returned, and LaserPara.Y ends at 0. A value like 0.5 steps to 0.49 on both paths, with no clamp involved.

One edge case I deliberately keep: if an extent is larger than 1, the increase methods today set the coordinate to a negative number (1 minus the extent) and never check it against 0. StepUp does the same and adds no lower clamp, because that would change behaviour for a caller who passes an oversized rectangle through SetBotPara, which does no clamping. Likewise the decrease methods ignore the extent entirely, and StepDown takes only the coordinate, so that asymmetry is preserved rather than tidied away.

For the message, I add a private method on the entity that writes one view: the flag, then X, Y, Width and Height of the given rectangle, advancing the shared offset by ref. SetBotPara_U3D then calls it once for the laser (bShowLaser, LaserPara) and once for the camera (bShowFrontCam, CamPara), in that order, before MSG_Manager.AddMSG. The calls into AddToBuffer get the same argument types as before (a bool, then four floats), so the same overloads are chosen. The bytes, their order and the final offset passed to AddMSG as the payload length are unchanged. The rectangle goes in by value, which is harmless because the helper only reads it.

I keep the order-dependency warning in the SetBotPara_U3D doc comment and reword it slightly. It now says the order lives partly in the new helper: flag then X, Y, Width, Height within a view, and laser before camera across views. The receiving branch in ReceiveMSG still needs to match, and I am not touching it. It probably still reads the fields one by one in that order, and anyone reordering fields in the helper would need to check it. The struct's own doc comment mentions the 0.01 step, so I update it to say the step comes from the shared constant and the clamping from the two helpers.

The Bot* wrappers on the entity also look repetitive: each calls one struct method and then SetBotPara_U3D. I leave them alone. Each is two lines and must keep its public name, since other code such as the forms probably binds keys or buttons to them. Collapsing them would need delegates and a new import for very little gain. GetBotPara and SetBotPara also stay as they are, so the simulator form, which takes a copy with GetBotPara, sees no difference. The Sensors and Actuators structs and the parameter-count properties have nothing to do with this.

Nothing public changes. The new constant and the three helpers are private, the eight step methods keep their signatures, and SetBotPara_U3D keeps its signature and output. The enum, the fields and the property attributes are untouched.

A test should exercise each of the eight step methods at a mid value, just below the upper clamp and just above the lower one, and compare against the old results. For example, CamX_Inc from 0.75 with Width 0.3 must give 0.7, and LaserY_Dec from 0.005 must give 0. An oversized Width should still produce a negative X after an increase. For the message, a test should capture the buffer and length produced for a known BotPara, such as the laser shown at (0.1, 0.2, 0.3, 0.01) and the camera hidden at (0.4, 0.5, 0.3, 0.3), and assert they are byte-for-byte what the ten explicit AddToBuffer calls produce today.

@@ -33,8 +33,8 @@
 
         private BRASAREL_WheelWithArm_RobotEntity.BotPara _MyBotPara;
         /// <summary>
-        /// Value type: each step method moves its rectangle by 0.01 and clamps it so it stays
-        /// inside the 0 to 1 range on that axis.
+        /// Value type: each step method moves its rectangle by ViewStep (0.01) and clamps it
+        /// through StepUp or StepDown so it stays inside the 0 to 1 range on that axis.
         /// </summary>
         public struct BotPara
         {
@@ -43,36 +43,52 @@
             public System.Drawing.RectangleF CamPara;
             public System.Drawing.RectangleF LaserPara;
 
+            private const float ViewStep = 0.01F;
+
+            /// <summary>
+            /// Moves a coordinate up by ViewStep. If pos + size then exceeds 1, pos is set to
+            /// 1 - size. No lower clamp is applied, so a size above 1 still gives a negative pos.
+            /// </summary>
+            private static float StepUp(float pos, float size)
+            {
+                pos += ViewStep;
+                if (pos + size > 1)
+                    pos = 1 - size;
+                return pos;
+            }
+            /// <summary>
+            /// Moves a coordinate down by ViewStep and clamps it at 0.
+            /// </summary>
+            private static float StepDown(float pos)
+            {
+                pos -= ViewStep;
+                if (pos < 0)
+                    pos = 0;
+                return pos;
+            }
+
             /// <summary>
             /// Worked case: with Width 0.3 and X 0.75, X becomes 0.76. Then 0.76 + 0.3 &gt; 1, so X
             /// is clamped to 0.7 and the right edge sits at 1.
             /// </summary>
             public void CamX_Inc()
             {
-                CamPara.X += 0.01F;
-                if (CamPara.X + CamPara.Width > 1)
-                    CamPara.X = 1 - CamPara.Width;
+                CamPara.X = StepUp(CamPara.X, CamPara.Width);
             }
             /// <summary>
             /// Only the left edge is clamped at 0 here. The right-edge check lives in CamX_Inc.
             /// </summary>
             public void CamX_Dec()
             {
-                CamPara.X -= 0.01F;
-                if (CamPara.X < 0)
-                    CamPara.X = 0;
+                CamPara.X = StepDown(CamPara.X);
             }
             public void CamY_Inc()
             {
-                CamPara.Y += 0.01F;
-                if (CamPara.Y + CamPara.Height > 1)
-                    CamPara.Y = 1 - CamPara.Height;
+                CamPara.Y = StepUp(CamPara.Y, CamPara.Height);
             }
             public void CamY_Dec()
             {
-                CamPara.Y -= 0.01F;
-                if (CamPara.Y < 0)
-                    CamPara.Y = 0;
+                CamPara.Y = StepDown(CamPara.Y);
             }
 
             public void SetShowCam(bool bShow)
@@ -86,30 +102,19 @@
             /// </summary>
             public void LaserX_Inc()
             {
-                LaserPara.X += 0.01F;
-                if (LaserPara.X + LaserPara.Width > 1)
-                    LaserPara.X = 1 - LaserPara.Width;
-
+                LaserPara.X = StepUp(LaserPara.X, LaserPara.Width);
             }
             public void LaserX_Dec()
             {
-                LaserPara.X -= 0.01F;
-                if (LaserPara.X < 0)
-                    LaserPara.X = 0;
-            }
-
-
+                LaserPara.X = StepDown(LaserPara.X);
+            }
             public void LaserY_Inc()
             {
-                LaserPara.Y += 0.01F;
-                if (LaserPara.Y + LaserPara.Height > 1)
-                    LaserPara.Y = 1 - LaserPara.Height;
+                LaserPara.Y = StepUp(LaserPara.Y, LaserPara.Height);
             }
             public void LaserY_Dec()
             {
-                LaserPara.Y -= 0.01F;
-                if (LaserPara.Y < 0)
-                    LaserPara.Y = 0;
+                LaserPara.Y = StepDown(LaserPara.Y);
             }
 
             public void SetShowLaser(bool bShow)
@@ -210,23 +215,28 @@
         /// <summary>
         /// The offset starts at 0, so each call overwrites _SendBuf from its start. The final
         /// offset is the payload length. The order is laser flag, laser X, Y, Width, Height, then
-        /// camera flag, camera X, Y, Width, Height. The BRASAREL6000_LASER_CAM branch of ReceiveMSG
+        /// camera flag, camera X, Y, Width, Height. AddViewToBuffer fixes the order within one view
+        /// and this method fixes laser before camera. The BRASAREL6000_LASER_CAM branch of ReceiveMSG
         /// reads this same order, so both sides must change together.
         /// </summary>
         public void SetBotPara_U3D()
         {
-            int offset = 0;          
-            MSG_Manager.AddToBuffer(ref offset, _SendBuf, _MyBotPara.bShowLaser);
-            MSG_Manager.AddToBuffer(ref offset, _SendBuf, _MyBotPara.LaserPara.X);
-            MSG_Manager.AddToBuffer(ref offset, _SendBuf, _MyBotPara.LaserPara.Y);
-            MSG_Manager.AddToBuffer(ref offset, _SendBuf, _MyBotPara.LaserPara.Width);
-            MSG_Manager.AddToBuffer(ref offset, _SendBuf, _MyBotPara.LaserPara.Height);
-            MSG_Manager.AddToBuffer(ref offset, _SendBuf, _MyBotPara.bShowFrontCam);
-            MSG_Manager.AddToBuffer(ref offset, _SendBuf, _MyBotPara.CamPara.X);
-            MSG_Manager.AddToBuffer(ref offset, _SendBuf, _MyBotPara.CamPara.Y);
-            MSG_Manager.AddToBuffer(ref offset, _SendBuf, _MyBotPara.CamPara.Width);
-            MSG_Manager.AddToBuffer(ref offset, _SendBuf, _MyBotPara.CamPara.Height);
+            int offset = 0;
+            AddViewToBuffer(ref offset, _MyBotPara.bShowLaser, _MyBotPara.LaserPara);
+            AddViewToBuffer(ref offset, _MyBotPara.bShowFrontCam, _MyBotPara.CamPara);
             MSG_Manager.AddMSG(EntityID, (ushort)(int)MSGCommand.BRASAREL6000_ROBOT_SetLaserCam, _SendBuf, offset);
+        }
+
+        /// <summary>
+        /// Writes one view into _SendBuf at offset: the show flag, then X, Y, Width, Height.
+        /// </summary>
+        private void AddViewToBuffer(ref int offset, bool bShow, System.Drawing.RectangleF view)
+        {
+            MSG_Manager.AddToBuffer(ref offset, _SendBuf, bShow);
+            MSG_Manager.AddToBuffer(ref offset, _SendBuf, view.X);
+            MSG_Manager.AddToBuffer(ref offset, _SendBuf, view.Y);
+            MSG_Manager.AddToBuffer(ref offset, _SendBuf, view.Width);
+            MSG_Manager.AddToBuffer(ref offset, _SendBuf, view.Height);
         }
 
 
